A step context holds the method, the source range and the IL offset a step began from, but it cannot say where the thread stands once it stops again. Each stepper has to compare raw offsets itself. In the last range of a method the end is only a marker, so an offset in the calling method can pass for the same statement. Let a step context tell whether a new stop is in the same range, at the start of or inside another range, in another method, or without source. It should also say when the current range is the method's last. Existing ranges and constructor arguments stay as they are.

StepContext is a bag of facts about the moment a step begins: the thread, the method token, the method symbol, the sequence point range, the current IL offset and the thread id. What a stepper needs next is a verdict on the following stop, namely whether the thread is still on the same statement. The context has the starting method token and range for that verdict and offers none of it, so the comparison falls to whoever holds the context.

That comparison has a trap, and the code already knows about it. The summary on GetSequencePointRange explains that if the thread stops on the final piece of method A and A was called from method B, the next offset belongs to B, and it warns that stepping over must be denied when the offset goes past the current method. The warning lives in prose only. Nothing in the context enforces it.

The cause is the end marker. For the final range, EndOffset is LastSequencePointEndOffset, which is uint.MaxValue. Any ordinary offset at or above the start is therefore below the end, whichever method it comes from. The constant is also private to StepContextUtils, so code outside has no named way to recognise an open-ended range and would have to repeat the literal value.

A concrete case: method A has token 0x06000001 and sequence points at 0, 10 and 25, and the context holds the range from 25 to uint.MaxValue. The thread returns into B, token 0x06000002, at offset 40. With today's members, the obvious check of 40 against the range says the thread is still on the same statement, and a stepper that believes it keeps going through B. With the new query the tokens differ, so the answer is OtherMethod before the offset is even looked at.

I want the answer on StepContext itself, because that is where the method token and the range sit together. A helper that takes only a range and an offset cannot avoid the trap, as the range does not know its method. I still need such a helper as a building block, so Contains exists in StepContextUtils, but it is internal and its summary says the offset has to belong to the method of the range. The public entry point is GetLandingKind, which always compares methods first.

A plain boolean would be smaller, but it would blur cases a stepper probably treats differently. Leaving the method, reaching a new statement and dropping into the middle of one are three separate events, and having no source range is a fourth. An enum, StepLandingKind, keeps them apart and makes the calling code read as a decision instead of a chain of offset comparisons.

The split between the start and the inside of another range matters because a branch can land in the middle of a statement. A stepper that wants to stop only where a statement begins has to know the difference. With points at 0, 10 and 25 and a context range from 10 to 25, a stop at 24 gives CurrentRange, 25 gives OtherRangeStart, 30 gives InsideOtherRange, 5 gives InsideOtherRange and 0 gives OtherRangeStart. The end is exclusive, which is why 25 already counts as the next statement.

For the start test I considered asking GetSequencePointRange for the range around the new offset and comparing its StartOffset. That mixes two questions: a range start is a bound, while what I need to know is whether a sequence point really exists at that offset. Asking the method's SequencePoints directly with Any answers exactly that, does not depend on their order, and leaves the range computation alone. It is a linear scan, but it runs only when the thread has moved outside the current range within the same method, so I see no reason for anything cleverer.

The order of checks is deliberate. The method comes first, so a stop in another method is OtherMethod even when the context has no source range at all. After that a missing range gives NoSource, because there is nothing to compare with. Only then do offsets count. If someone builds a context with a range but a null Method, the same-range answer still works, and any other offset in that method reports InsideOtherRange, since no sequence point can be confirmed there. That is the cautious reading, and the enum comment says so.

The largest offset deserves a thought. Contains is strictly half-open, so uint.MaxValue itself lies outside the final range. I prefer that to a special case that treats the last range as unbounded, because the value is a marker and not a place in a method body. Every ordinary offset from the start of the final range onward is still inside.

There are two limits I do not want to hide. A metadata token is unique only inside its module, so two methods from different modules can share one, and a recursive call has the same token in a different frame. The context carries neither a module nor a frame, and widening the constructor for them would touch every derived context. I therefore put both limits in the documentation of GetLandingKind and note the module limit on MethodToken as well. Steppers probably track frames already; that should be checked when they take up the new query.

Alongside the query I add IsInFinalRange. A stepper may want to know before it resumes that the range has no real end, and not only after the next stop. It rests on IsFinalRange, which compares EndOffset with the same constant that GetSequencePointRange assigns, so the marker value stays in one spot. It is false when there is no range.

Compatibility is simple. The step handlers in this namespace constrain their context type to StepContext<TThread>, and that constraint keeps working, since I only add non-abstract members and leave the constructor signature as it is. No derived context has to implement anything. One that happens to declare a member with one of the new names would get a hiding warning, which is worth a quick search. GetSequencePointRange returns the same values as before; only its comment gains a pointer to the safe check.

Tests should pin down the offsets around the bounds of a middle range, with 10, 24 and 25 as the telling values, plus 30 and 0 for the two kinds of other range. They should cover the final range with an offset from a different token, which is the case that motivates all this, and the same offset with the same token, which must remain CurrentRange. Two more belong there: a context without a range, once with a matching token and once with a different one, and IsInFinalRange for a middle, a final and a missing range.

@@ -8,6 +8,37 @@
 namespace Mono.Debugging.Client.Steppers
 {
   /// <summary>
+  /// Tells where a stepping thread has landed relative to the range it is stepping from
+  /// </summary>
+  public enum StepLandingKind
+  {
+    /// <summary>
+    /// Same method, but there is no source range to compare with
+    /// </summary>
+    NoSource,
+
+    /// <summary>
+    /// Same method, still in the range the step began from
+    /// </summary>
+    CurrentRange,
+
+    /// <summary>
+    /// Same method, exactly at a sequence point outside of the current range
+    /// </summary>
+    OtherRangeStart,
+
+    /// <summary>
+    /// Same method, outside of the current range and not at a known sequence point
+    /// </summary>
+    InsideOtherRange,
+
+    /// <summary>
+    /// Another method, IL offsets can not be compared
+    /// </summary>
+    OtherMethod
+  }
+
+  /// <summary>
   /// Contains state necessary for stepping
   /// </summary>
   public abstract class StepContext<TThread> where TThread : class
@@ -17,7 +48,8 @@
     /// <param name="thread">Thread, stepping</param>
     /// <param name="methodToken">Method metadata token, where the debugger is stopped now</param>
     /// <param name="method">Method symbol, where the debugger is stopped now</param>
-    /// <param name="sequencePointRange">Range of sequence points that share the same value of the current IL offset</param>
+    /// <param name="sequencePointRange">Range of sequence points that share the same value of the current IL offset,
+    /// as given by <see cref="StepContextUtils.GetSequencePointRange"/>, null if source code is not available</param>
     /// <param name="currentIlOffset">Current IL offset, where the debugger is stopped now</param>
     /// <param name="threadId">Thread id, we can not use Threads property, because TThread is not IThread</param>
     protected StepContext(
@@ -48,7 +80,7 @@
     public SequencePointRange? SequencePointRange { get; }
 
     /// <summary>
-    /// Method metadata token, where the debugger is stopped now
+    /// Method metadata token, where the debugger is stopped now. It is unique only within its module.
     /// </summary>
     public uint MethodToken { get; }
 
@@ -64,6 +96,12 @@
     public uint CurrentIlOffset { get; }
 
     /// <summary>
+    /// True if the current range is the final one of the method. Its end offset is only a marker,
+    /// so an IL offset alone can not tell that the thread has left the method.
+    /// </summary>
+    public bool IsInFinalRange => SequencePointRange.HasValue && StepContextUtils.IsFinalRange(SequencePointRange.Value);
+
+    /// <summary>
     /// Thread id, we can not use Threads property, because TThread is not IThread
     /// </summary>
     public long ThreadId { get; }
@@ -72,14 +110,50 @@
     /// Language of the current method, null if source code is not available.
     /// </summary>
     public Guid? Language => Method?.GetCurrentSequencePoint(CurrentIlOffset)?.Document.LanguageId;
+
+    /// <summary>
+    /// Compares a new stop of the thread with the range it is stepping from. Methods are compared first, because
+    /// the final range has no real end and would also accept IL offsets of the calling method.
+    /// Tokens are unique only within a module and a recursive call has the same token,
+    /// so modules and stack frames have to be compared by the caller.
+    /// </summary>
+    /// <param name="methodToken">Metadata token of the method, where the thread has landed</param>
+    /// <param name="ilOffset">IL offset in that method</param>
+    public StepLandingKind GetLandingKind(uint methodToken, uint ilOffset)
+    {
+      if (methodToken != MethodToken)
+        return StepLandingKind.OtherMethod;
+
+      if (!SequencePointRange.HasValue)
+        return StepLandingKind.NoSource;
+
+      if (StepContextUtils.Contains(SequencePointRange.Value, ilOffset))
+        return StepLandingKind.CurrentRange;
+
+      return StepContextUtils.IsSequencePoint(Method, ilOffset)
+        ? StepLandingKind.OtherRangeStart
+        : StepLandingKind.InsideOtherRange;
+    }
   }
 
   /// <summary>
-  /// Helpers for computing the source range a stepping thread is currently in.
+  /// Helpers for computing the source range a stepping thread is currently in and for locating IL offsets against it.
   /// </summary>
   public static class StepContextUtils
   {
     const uint LastSequencePointEndOffset = uint.MaxValue;
+
+    /// <summary>
+    /// Tells whether the range is the final one of its method and so has no real end.
+    /// </summary>
+    internal static bool IsFinalRange(SequencePointRange range) => range.EndOffset == LastSequencePointEndOffset;
+
+    /// <summary>
+    /// Tells whether the IL offset lies in the range, the end offset is exclusive.
+    /// The offset has to belong to the method of the range.
+    /// </summary>
+    internal static bool Contains(SequencePointRange range, uint ilOffset) =>
+      ilOffset >= range.StartOffset && ilOffset < range.EndOffset;
 
     /// <summary>
     /// Special case is the final sequence point with <see cref="LastSequencePointEndOffset"/>,
@@ -90,6 +164,7 @@
     /// If we stop on the final snippet of code of method A and method A is called from method B, 
     /// <c>nextSequencePointOffset</c> will be an offset of sequence point of method B. 
     /// So it is important to deny step over if il offset exceeds the current method range.
+    /// <see cref="StepContext{TThread}.GetLandingKind"/> compares the methods before the offsets for this reason.
     /// </summary>
     /// <param name="method">The method that contains the current IL offset</param>
     /// <param name="currentIlOffset">Current IL offset, where the debugger is stopped now</param>
@@ -132,5 +207,13 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether a sequence point of the method is exactly at the IL offset, false if there are no symbols.
+    /// </summary>
+    internal static bool IsSequencePoint([CanBeNull] IManagedSymbolMethod method, uint ilOffset)
+    {
+      return method != null && method.SequencePoints.Any(point => point.Offset == ilOffset);
+    }
   }
 }
